Stacked plots always share the height evenly, apart from the extra room the last row gets for its X axis. A price chart above two small indicator charts therefore gets no more space than they do. Callers should be able to give any plot a larger or smaller share, before or after the number of charts is set, with meaningless values rejected. Stacks that ask for nothing must look the same.

The row sizes are fixed inside SetRowDefinitions. A row without a visible X axis gets a star height of 1, and the last row gets 1.25 when its X axis shows. Nothing a caller can set feeds into those two numbers, so the only way to favour one plot without expanding it is for the user to drag a splitter by hand. The need is for a per-plot share that the layout code itself reads.

I keep the shares in a dictionary keyed by plot index, with 1 standing in for any index that has no entry. Storing them on the view model, rather than letting callers adjust the grid's rows directly, matters because the rows are rebuilt by SetRowDefinitions; a height written straight onto a row would vanish at the next rebuild. A constructor parameter is the other option, but PlotterViewModel constructs this class and UniformBaseStackedPlotViewModel derives from it, so a separate public method leaves both as they are.

For the last row I add 0.25 to the share instead of multiplying the share by 1.25. The surplus is there to make room for the axis, and the axis does not need more room because its plot is taller. With the default share this is still exactly 1.25, and the minimum height of 45 still applies to that row. Three charts with the last axis visible get 1*, 1* and 1.25* today, so the first takes 1 / 3.25, about 31 percent. Giving index 0 a share of 3 produces 3*, 1* and 1.25*, and the first row takes 3 / 5.25, about 57 percent. Giving index 2 a share of 2 instead produces 1*, 1* and 2.25*.

A share has to be a positive finite number. Zero would collapse a plot's row, and a negative or NaN value makes no sense as a star height, so these are refused with an ArgumentOutOfRangeException before anything is stored. The check is phrased as not greater than zero so that NaN fails it as well. A negative index is refused too, but an index beyond the current count is accepted, since the share may be set before the charts exist. Setting a share lays the rows out again at once, which also discards heights the user has dragged; I say so in the method's comment. While a plot is expanded the single full-height row stays, and the share takes effect at the next ordinary layout.

A test should pin the default heights for one and three charts, the two weighted examples above, and that a share set before the chart count gives the same rows as one set afterwards. It should also check that 0, -1, NaN and infinity throw and leave the earlier share in place. I still have to check whether the derived class replaces SetRowDefinitions; if it does, it probably ignores the shares.

@@ -2,8 +2,9 @@
  * Lays out several single-surface plots as rows of a grid inside a MultiSurfaceStackedPlot view,
  * with a grid splitter in each plot's row when there is more than one plot. Setting NumberOfCharts
  * creates a Y axis and a plot for each index, hosts each plot's view in a new container, shows the
- * X axis only on the last plot, and rebuilds the grid rows. SetRowDefinitions gives rows equal
- * height, except that the last row is taller when its X axis shows; when a plot is expanded, it
+ * X axis only on the last plot, and rebuilds the grid rows. SetRowDefinitions sizes each row by
+ * its plot's height weight, which is equal for all plots unless SetPlotHeightWeight changes it,
+ * and makes the last row taller when its X axis shows; when a plot is expanded, it
  * uses a single full-height row instead. Annotations and renderable series are routed to Plots by
  * index.
  */
@@ -187,7 +188,39 @@
         }
 
         /// <summary>
-        /// Example: three charts with the last X axis visible give heights 1*, 1* and 1.25*, with a
+        /// Relative row heights by plot index; an index without an entry has weight 1.
+        /// </summary>
+        private readonly Dictionary<int, double> _plotHeightWeights = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Sets how tall a plot's row is relative to the others. May be called before NumberOfCharts
+        /// is set. The rows are laid out again, so heights dragged with the splitters are lost.
+        /// </summary>
+        public void SetPlotHeightWeight(int plotIndex, double weight)
+        {
+            if (plotIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plotIndex), plotIndex, "Plot index must not be negative.");
+            }
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(weight > 0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "Height weight must be a positive, finite number.");
+            }
+
+            _plotHeightWeights[plotIndex] = weight;
+            SetRowDefinitions();
+        }
+
+        private double GetPlotHeightWeight(int plotIndex)
+        {
+            return _plotHeightWeights.TryGetValue(plotIndex, out double weight) ? weight : 1d;
+        }
+
+        /// <summary>
+        /// Each row is as tall as its plot's weight, plus 0.25 for a visible X axis on the last row.
+        /// Example: three charts of default weight with the last X axis visible give heights 1*, 1* and 1.25*, with a
         /// minimum of 45 on the last row, so the last row takes 1.25 / 3.25 of the space. With
         /// NumberOfCharts at 0 and no plot expanded, the existing rows are left untouched.
         /// </summary>
@@ -223,7 +256,8 @@
                         {
                             addedXAxis = true;
                             lastPlot.ShowXAxis = true;
-                            rowDefinition.Height = new GridLength(1.25d, GridUnitType.Star);
+                            // The axis needs the same extra room whatever the plot's weight.
+                            rowDefinition.Height = new GridLength(GetPlotHeightWeight(i) + 0.25d, GridUnitType.Star);
                         }
                         else
                         {
@@ -233,7 +267,7 @@
 
                     if (!addedXAxis)
                     {
-                        rowDefinition.Height = new GridLength(1, GridUnitType.Star);
+                        rowDefinition.Height = new GridLength(GetPlotHeightWeight(i), GridUnitType.Star);
                         (View as MultiSurfaceStackedPlot).plotSurfacePanel.RowDefinitions.Add(rowDefinition);
                     }
                     else
